The operator client cache test blocks its own thread on a wait handle while it waits for the load to finish. It never disposes that handle, and it collects errors from the load's callbacks in a list that is not safe to share between threads. If the load stalls, the failure says only that loading did not finish, even when errors had already come in. The test should wait without holding a thread, keep its thirty-second limit and all its present checks, and mention any errors received so far when it times out. Stalls would then be easier to diagnose.

The test for the cache drives an API that reports through callbacks. StartLoadingData receives one callback for errors, one that the test ignores, and one that says the load has finished. To turn this into something a test can assert on, the present code creates a ManualResetEventSlim, passes its Set method as the last callback, and then calls Wait with a limit of thirty seconds. That works, but it is the older way of bridging callbacks to a test, and it sits in a class where other tests are already async.

Three things bother me about it. The wait holds the test thread for the whole load, although that thread has nothing to do. The event is disposable and nothing disposes it. The errors go into a plain List through errors.Add, while the load probably calls back from a thread other than the one that is waiting, and List makes no promise about concurrent use.

There is also a weakness in what a failure says. The wait is asserted before the error list, so on a timeout the test stops at the message "the cache did not finish loading" and never reaches Assert.Empty. Suppose the load reports one exception whose message is "refused" and then never signals the end. Today the outcome after thirty seconds is that bare sentence, and the one useful clue stays in a list nobody prints. With the new wait the same case ends in "the cache did not finish loading; errors so far: [refused]". If nothing was reported, the brackets are simply empty.

The natural replacement is a TaskCompletionSource that the finishing callback completes, awaited next to a Task.Delay through Task.WhenAny. I put this in a small private method, LoadAsync, which takes the cache and returns the collected errors. The test then reads as load, check for errors, check the contents, and the callback plumbing has one place where its comments belong. The method uses the fixture's key and address directly, just as the present call does, so the arguments to the load do not change.

I considered keeping the event and just wrapping it in a using block. That settles the disposal but still blocks a thread, and it adds a new hazard: after a timeout the load may still call Set on an event that is already disposed. A task completion source needs no disposal, and a late TrySetResult on it is harmless. Task.WaitAsync would be shorter than the WhenAny pair, but it exists only on newer runtimes, and nothing in these lines tells me which one the tests target.

Another tempting step is to let the error callback fault the task, so the test stops at the first problem. I decide against it. The present test collects every error and asserts that there are none once the load is over, and a faulted task would show only the first. Keeping the collection preserves that check as it is, and a load that reports two errors before finishing still shows both in the Assert.Empty failure.

The collection becomes a ConcurrentQueue. On the successful path a List would probably survive, since the errors are read after the finishing signal. On the timeout path it would not be safe, because the load may still be adding errors while the message is being built from them. Enumerating a ConcurrentQueue during an Enqueue is well defined, so the extended message does not create a race of its own.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the task could run the rest of the test inside the cache's finishing callback, and an assertion would then execute in the middle of the cache's own work. After WhenAny I look at whether the finishing task is completed rather than at which task won. If both complete at almost the same moment, a load that did finish is accepted. The delay's timer is left to run out after a quick load, which costs next to nothing in a test process.

The limit moves into a static field, LoadTimeout, with the same thirty seconds and a comment on why the wait is bounded. The using for System.Threading goes away, because the event was what needed it, while System.Collections.Concurrent comes in for the queue. The generic collections namespace stays, since the returned type is an IReadOnlyCollection. The test method changes from void to async Task under the same name, which xUnit runs just as well.

What the test pins down stays the same on the good path. For a load that signals the end with no errors, the present code gets true from Wait and finds an empty list; the new code finds a completed task and an empty queue, and goes on to the same check on CanInvoke. Provoking the stalled case on purpose would need a server that never answers and a thirty-second run, so I leave that without a test of its own.

@@ -8,9 +8,9 @@
  */
 extern alias companion;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using CookComputing.XmlRpc;
 using PrilaRio.dnaFusion.Flex.V1;
@@ -32,11 +32,44 @@
     [Collection("FlexServer")]
     public class ModuleTests
     {
+        // The bounded wait makes a stalled load fail after 30 seconds instead of hanging the
+        // run.
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         readonly FlexServerFixture _fixture;
 
         public ModuleTests(FlexServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs the cache's callback-based load as one awaitable step, and fails when the load does not finish within
+        /// <see cref="LoadTimeout"/>.
+        /// </summary>
+        /// <returns>The errors the load reported.</returns>
+        async Task<IReadOnlyCollection<Exception>> LoadAsync(CachedData cache)
+        {
+            // The load may report from another thread, and after a timeout it may still be
+            // reporting while the failure message below is built.
+            var errors = new ConcurrentQueue<Exception>();
+            // Without this option the rest of the test could run inside the cache's own callback.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Failures are collected, the second callback is ignored, and the last one completes
+            // the task that is awaited below.
+            cache.StartLoadingData(
+                _fixture.Key,
+                _fixture.Url,
+                errors.Enqueue,
+                _ => { },
+                () => finished.TrySetResult(true));
+
+            await Task.WhenAny(finished.Task, Task.Delay(LoadTimeout));
+            Assert.True(
+                finished.Task.IsCompleted,
+                "the cache did not finish loading; errors so far: [" + string.Join(", ", errors.Select(e => e.Message)) + "]");
+            return errors;
         }
 
         [Fact]
@@ -95,19 +128,12 @@
         }
 
         [Fact]
-        public void OperatorClientCache_LoadsTheDvrServers()
+        public async Task OperatorClientCache_LoadsTheDvrServers()
         {
             var cache = new CachedData { Profile = new OperatorProfile("Administrator", new byte[256], AdminLevel.System, new Tenant[0], new int[0]) };
-            var finished = new ManualResetEventSlim();
-            var errors = new List<Exception>();
 
-            // Failures go to errors.Add, the second callback is ignored, and finished is set at
-            // the end; the test thread waits on it below.
-            cache.StartLoadingData(_fixture.Key, _fixture.Url, errors.Add, _ => { }, finished.Set);
+            var errors = await LoadAsync(cache);
 
-            // The bounded wait makes a stalled load fail after 30 seconds instead of hanging the
-            // run.
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the cache did not finish loading");
             Assert.Empty(errors);
             Assert.Contains("FlexV1_Camera.FindServers", cache.CanInvoke);
             Assert.Equal(new[] { 1, 2 }, cache.DVRServer.Select(s => s.Index).OrderBy(i => i));
